A form that hosts the user pick control can set whether deleting is allowed, but the control itself offers no typed way to ask which UzytkownikST is picked and no signal when the pick changes. A host that wants to react, for example by refreshing related fields, has nothing suitable to hold on to.

Let host code read the picked person, or null when nobody is picked, and be notified when a different person is picked or the pick is cleared. Presenting the same person object again should not notify. Existing hosts must keep working without changes.

This control exists so that a user can choose one UzytkownikST. The designer code types bindingSource with typeof(ixroRa.Common.FENTALIN.UzytkownikST), and the header comment explains that the edit box shows ImieNazwisko of the current item. So the answer to "who is picked" already lives in the control, as the current item of bindingSource. What is missing is a public way out for it. AllowDelete is a setting going in; nothing beside it gives the result coming out.

bindingSource is inherited from UC_PickView, where it is probably protected, so a form holding this control most likely cannot reach it. Even if it could, the form would have to know that the item is a UzytkownikST and cast it, and it would depend on how the pick view is built inside. Reading the edit box text is worse, because a displayed name does not identify a person. I therefore want a typed property and a matching change event on this class.

The property, SelectedUzytkownikST, reads bindingSource.Current on every call and converts it with "as". I prefer that to returning a stored copy, since a copy could drift from what the edit box is bound to. When the source is only the type, as it is straight after InitializeComponent, there is no current item and the property gives null. The same holds once the pick is cleared. I leave out a setter: choosing probably runs through UzytkownicySTWyborViewModel, and writing into the binding source from outside could leave the view model with a different opinion.

For the notification I use the CurrentChanged event of the binding source. CurrentItemChanged is the other candidate, but it also fires when a property of the current item is modified, and a corrected surname is not a new pick. CurrentChanged has a weakness of its own: it fires again when the source is reset, even if the same object is still current. Passing it straight on would make a host reload its related fields for nothing, so the handler compares the current object with the last one it announced and returns early if they are the same reference.

Take a host that sees this sequence: nobody, person A, a reset that still has A current, person B, then cleared. Today the control raises nothing of its own at any of these steps and offers no typed value to read. With the new members the property gives null, A, A, B and null in turn. The event is raised for A, stays silent on the reset, and is raised again for B and for the clearing, three times in all. The reference is remembered before the event goes out, so a host that causes another reset from inside its handler does not get the same pick announced twice.

The comparison is by reference on purpose. If the data is read again and the same person arrives as a new object, the event fires, and that suits a host which keeps the object and needs the fresh one. Comparing by a key would need to know which member identifies a UzytkownikST, and nothing here tells me that. A second consequence is that the first person loaded into a form also raises the event, because the pick goes from null to someone. I put this in the event's comment so that a host does not mistake it for a user action.

The subscription belongs next to the DataSource assignment in InitializeComponent, written the way the designer writes it. Assigning the type there may raise CurrentChanged, but both the current value and the remembered one are null at that moment, so nothing is announced. The property is hidden from the property grid and from designer serialization, since it is a runtime result, while the event stays browsable so it can be wired in the designer. The pair also follows the name-plus-Changed convention that Windows Forms data binding recognises, so a host can bind to the property directly.

Existing use is unaffected. The control is created with its parameterless constructor in two hosts, and one of them sets AllowDelete to true; both of those keep compiling and behaving as they do now. With no subscriber, the raising method finds a null handler and does nothing. The header comment should mention the new output, and the EventHandler and EventArgs types call for the System namespace.

A test should put a person into the binding source and check that the property returns that same object and the event comes once. It should then reset the bindings and expect no further event, switch to a second person and expect one, and empty the source and expect one more with the property null. It is also worth checking that a freshly constructed control reports null.

@@ -1,8 +1,10 @@
 /*
  * A pick control for choosing one UzytkownikST, built on UC_PickView. The designer binds the edit
  * box's EditValue to ImieNazwisko of the current bindingSource item. InitializeBindings passes
- * UzytkownicySTWyborViewModel and the AllowDelete flag to the base setup.
+ * UzytkownicySTWyborViewModel and the AllowDelete flag to the base setup. Host code reads the picked
+ * person from SelectedUzytkownikST and follows changes through SelectedUzytkownikSTChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ixroRa.Common.FENTALIN;
@@ -14,6 +16,9 @@
     public class UzytkownicySTWyborView : UC_PickView
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The person last announced by SelectedUzytkownikSTChanged, null when nobody was picked.
+        private UzytkownikST lastSelectedUzytkownikST = null;
 
         public UzytkownicySTWyborView()
         {
@@ -45,6 +50,7 @@
             // bindingSource
             // 
             this.bindingSource.DataSource = typeof(ixroRa.Common.FENTALIN.UzytkownikST);
+            this.bindingSource.CurrentChanged += new System.EventHandler(this.bindingSource_CurrentChanged);
             // 
             // UzytkownicySTWyborView
             // 
@@ -68,7 +74,50 @@
         [DefaultValue(false)]
         public bool AllowDelete { get; set; }
 
+        /// <summary>
+        /// The person currently picked, or null when nobody is picked.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UzytkownikST SelectedUzytkownikST
+        {
+            get { return bindingSource.Current as UzytkownikST; }
+        }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised when SelectedUzytkownikST becomes a different object or null. The first person
+        /// loaded into the control raises it too, not only a choice made by the user.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler SelectedUzytkownikSTChanged;
+
+        protected virtual void OnSelectedUzytkownikSTChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedUzytkownikSTChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void bindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            UzytkownikST current = SelectedUzytkownikST;
+
+            // The binding source also reports a reset that leaves the same person current.
+            if (ReferenceEquals(current, lastSelectedUzytkownikST))
+            {
+                return;
+            }
+
+            lastSelectedUzytkownikST = current;
+            OnSelectedUzytkownikSTChanged(EventArgs.Empty);
+        }
+
+        #endregion Events
 
         #region Ustawienia DataBinding
 
